Rows in the functional-channels tree leave no diagnostic output. When a name is refused, a row is unexpectedly expanded or selected, or a row gets a blank automation id, nothing records which row it was or what changed, so these cases can only be studied by stepping through the code.

Rows should report name changes, refused names, expansion and selection changes, and automation id changes on a trace source named FunctionalChannelsTree, each entry identifying its row. By default only a blank automation id should be reported, as a warning; the rest appears when the level is raised. Row behaviour must not change.

The shared row base is where name, expansion, selection and automation id are all assigned, and none of those assignments says anything. The Name setter stores the value, validates it and raises the change. The expander and selection properties pass straight through to Set. SetAutomationId just copies its argument into the property. Whatever goes wrong at these points shows up only as an odd-looking tree.

The quietest failure is the automation id. Several rows hand over a model's LogicalName as it stands, so a model without one yields a row with a null or empty id, and the assignment accepts it without comment. UI automation would then probably fail to find the row, far from the cause. That deserves a warning, because no user action should lead to it.

A refused name is different. ValidateName already sets an error for the view, and a user clearing a text box is ordinary input. Calling that a warning would fill the output with normal typing, so I put it at Information. Name, expansion, selection and automation id changes are finer detail still and belong at Verbose.

For the output itself I use TraceSource from System.Diagnostics. This class has no logger at hand, and taking one through the constructor would force every derived row to pass it along. A private static source gives all rows one name, FunctionalChannelsTree, and one switch. Starting it at SourceLevels.Warning matters, since a TraceSource created without a level is off and the warning about ids would go nowhere. How the level gets raised depends on the host: on .NET Framework the configuration file can do it by source name, while newer runtimes need their own setup, which still has to be checked for this application.

Take a SceneSetViewModel with automation id CH07 and name Kitchen, and assign an empty string to Name. Today the empty value is stored, the error is set and the change is raised, with no trace at all. With the new code those three steps happen in the same order. At Verbose the first entry reads SceneSetViewModel [id 'CH07', name 'Kitchen']: name changes to ''. The second reads SceneSetViewModel [id 'CH07', name '']: name rejected as empty (0 characters). At Information only the second appears, and at the default level neither does.

As a second example, SetAutomationId(null) on a row named Kitchen stores null today and returns. It still stores null, but now a warning follows: the type name, then [id '', name 'Kitchen']: automation id is empty. I emit it after the assignment, so the entry describes the row as it really ends up. One gap remains: the timer setting row builds its id from a parent's logical name, an underscore and an index, so a missing logical name there gives something like _3, which is not blank and raises no warning. Detecting that belongs in that row, not in a general check here.

The change entries are written before the value is stored. The row description therefore carries the old name or id while the message carries the new one, which saves keeping a separate copy of the previous value. It also keeps the sequence readable: selecting one row may make a subscriber deselect another, and writing first puts the cause ahead of its consequences. The refusal is the exception among the name entries, because it can only be known during validation.

Only real changes are worth an entry. The tree builder assigns IsTreeItemExpanderExpanded with an or-assignment, so a row that is already expanded is often assigned true again, and a setter that reported each assignment would bury the interesting ones. Comparing with the current value first avoids that. I compare in the trace condition only; Set is still called for every assignment, so whatever it does with equal values stays as it is.

That comparison needs a read through Get before Set, which these setters do not do today. Get very probably returns the default for a property never assigned, but I would confirm that before relying on Verbose during construction. To keep the normal path free of the question, the expansion, selection and automation id checks first ask whether Verbose is enabled, so at the default level no extra read takes place. The name comparison needs no such guard, since InternalName is a plain auto-property.

Names are free text, so formatting needs care. A channel called Room {1} must not be treated as a format string. The fixed texts in this class are the only formats; names and ids go in as arguments or are interpolated into the finished message, which is then passed to the TraceEvent overload that takes a plain message. Apart from the short length text for a refused name, formatting happens only after the level check, so a disabled entry costs little more than a small argument array. The entries do contain channel names, which is acceptable for a local trace but worth remembering when someone shares a trace file.

Each kind of entry gets its own numeric id from a small private enum, so a listener can filter on selection changes without matching text. Nothing is added to the surface that derived rows see: the source, the enum and the helpers are all private, and the setters and SetAutomationId keep their signatures. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings should be checked for it. A custom listener that throws would now surface in a setter, the ordinary risk of tracing in place.

Tests should attach a listener to the source, probably by reflection since the field is private, and raise the level. They should pin down that a blank name gives event 2 at Information and still sets the validation error, that assigning the current expansion value gives no entry, that a null id gives event 6 at the default level while CH07 gives nothing there, and that a name containing braces comes through verbatim. A final check that Name still raises its change notification for valid and blank values would guard the promise that behaviour stays the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,21 @@
 {
     public abstract class FunctionalItemViewModelBase : ValidatableBindableBase, ITreeViewItem, IFunctionalItemViewModel
     {
+        /// <summary>
+        /// Shared by all rows of the tree. Only warnings are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource TreeTrace = new TraceSource("FunctionalChannelsTree", SourceLevels.Warning);
+
+        private enum TreeTraceEvent
+        {
+            NameChanged = 1,
+            NameRejected = 2,
+            ExpansionChanged = 3,
+            SelectionChanged = 4,
+            AutomationIdChanged = 5,
+            AutomationIdMissing = 6
+        }
+
         public IFocusSelectionBuffer FocusAndSelectionTrigger { get; }
 
         public ICommandMessageDecorator AddCommand { get; protected set; }
@@ -46,6 +62,11 @@
 
             set
             {
+                if (InternalName != value)
+                {
+                    TraceRow(TraceEventType.Verbose, TreeTraceEvent.NameChanged, "name changes to '{0}'", value);
+                }
+
                 InternalName = value;
                 ValidateName(value);
                 RaisePropertyChanged(nameof(Name));
@@ -56,9 +77,33 @@
 
         public string DisplayName { get => Get<string>(); set => Set(value); }
 
-        public bool IsTreeItemExpanderExpanded { get => Get<bool>(); set => Set(value); }
+        public bool IsTreeItemExpanderExpanded
+        {
+            get => Get<bool>();
+            set
+            {
+                if (IsTracing(TraceEventType.Verbose) && IsTreeItemExpanderExpanded != value)
+                {
+                    TraceRow(TraceEventType.Verbose, TreeTraceEvent.ExpansionChanged, "expanded changes to {0}", value);
+                }
 
-        public bool IsTreeItemSelected { get => Get<bool>(); set => Set(value); }
+                Set(value);
+            }
+        }
+
+        public bool IsTreeItemSelected
+        {
+            get => Get<bool>();
+            set
+            {
+                if (IsTracing(TraceEventType.Verbose) && IsTreeItemSelected != value)
+                {
+                    TraceRow(TraceEventType.Verbose, TreeTraceEvent.SelectionChanged, "selected changes to {0}", value);
+                }
+
+                Set(value);
+            }
+        }
 
         public Visibility TreeItemExpanderVisibility { get => Get<Visibility>(); set => Set(value); }
 
@@ -85,7 +130,16 @@
 
         protected void SetAutomationId(string automationId)
         {
+            if (IsTracing(TraceEventType.Verbose) && AutomationId != automationId)
+            {
+                TraceRow(TraceEventType.Verbose, TreeTraceEvent.AutomationIdChanged, "automation id changes to '{0}'", automationId);
+            }
+
             AutomationId = automationId;
+            if (string.IsNullOrWhiteSpace(automationId))
+            {
+                TraceRow(TraceEventType.Warning, TreeTraceEvent.AutomationIdMissing, "automation id is empty");
+            }
         }
 
         protected FunctionalItemViewModelBase(IFocusSelectionBuffer focusSelectionBuffer)
@@ -111,7 +165,26 @@
             if (string.IsNullOrWhiteSpace(value))
             {
                 ErrorsContainer.SetErrors(() => Name, new List<string> { Resources.Resources.ValidationNameIsEmpty });
+                string received = value == null ? "null" : $"{value.Length} characters";
+                TraceRow(TraceEventType.Information, TreeTraceEvent.NameRejected, "name rejected as empty ({0})", received);
             }
+        }
+
+        private static bool IsTracing(TraceEventType eventType) => TreeTrace.Switch.ShouldTrace(eventType);
+
+        /// <summary>
+        /// Writes one entry that starts with the type, automation id and name of this row.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, TreeTraceEvent traceEvent, string format, params object[] args)
+        {
+            if (!IsTracing(eventType))
+            {
+                return;
+            }
+
+            // Names may contain braces, so the finished text is passed on as a plain message.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            TreeTrace.TraceEvent(eventType, (int)traceEvent, $"{GetType().Name} [id '{AutomationId}', name '{InternalName}']: {message}");
         }
     }
 }
